An equipment display slot can be unoccupied, but the class has no way to say so or to return a slot to that state. Callers inspect the equipment identifier themselves, and must reset identifier and grade separately. Let a slot report whether it is empty and be emptied in one step, keeping its body part.

EquipmentMasterId is a nullable int with a public setter, and a null there is the only sign that nothing is worn. The class gives that null no name, so each reader has to know the convention. The page model for worn equipment does compare EquipmentMasterId with null itself, and the code that builds a dummy equipment reads both EquipmentMasterId.Value and Grade.Value, so the identifier and the grade are meant to travel together. Nothing on the slot ties them when the equipment is taken off.

I want the slot to answer the question itself with a read-only IsEmpty, and to offer a Clear that resets both values. IsEmpty looks at the identifier alone, because that is the test callers already apply. Requiring the grade to be null as well would make a slot with no equipment but a leftover grade count as occupied, which contradicts the existing check. Clear leaves Part alone, since the body part says which slot this is, not what is in it. Making the EquipmentMasterId setter wipe the grade would be another route, but it would change what a plain assignment does and could make the result depend on the order in which properties are filled.

Take a slot with identifier 120 and grade 3. Today, assigning null to the identifier leaves the grade at 3 until someone remembers the second assignment. With Clear, both become null, Part keeps its value and IsEmpty goes from false to true. An identifier of 0 is still a value, so IsEmpty is false for it, just as a comparison with null says now.

IsEmpty is computed, so it needs no storage and should stay out of the registered record fields; the serialized shape is then unaffected. Tests should pin down the filled slot, the slot with only a grade, and Clear called on a slot that is already empty, checking Part each time. Existing callers can keep their own null check or move over later.

@@ -44,6 +44,14 @@
 		public int? EquipmentMasterId { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether no equipment is worn in this slot.
+		/// </summary>
+		/// <remarks>
+		/// Computed from <see cref="EquipmentMasterId"/>; it is not a record field.
+		/// </remarks>
+		public bool IsEmpty => EquipmentMasterId == null;
+
+		/// <summary>
 		/// Gets or sets the grade.
 		/// </summary>
 		public int? Grade { get; set; }
@@ -82,6 +90,19 @@
 				new RecordFieldInfo( typeof(int?), "equipment_master_id", 1, true ),
 				new RecordFieldInfo( typeof(int?), "grade", 2, true ),
 			}, -470993782, () => new EquipmentDisplaySlot(), (Func<object, IRecordAccessor>)null ) );
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Empties the slot. The body part is kept, as it identifies the slot itself.
+		/// </summary>
+		public void Clear()
+		{
+			// A grade means nothing without its equipment, so both are reset together.
+			EquipmentMasterId = null;
+			Grade = null;
 		}
 
 		#endregion
